When the layout for a collection's category tree type cannot be loaded, the error escapes from the CategoryTreeType setter. Nothing records which tree type was being shown, and the screen is left in whatever state the failed swap produced. Going back to the previous tree type afterwards does not restore its layout either, because that type still counts as current. A failed layout should be reported to crash tracking with the tree type named, the user should get the default list layout instead, and any later tree type, including the same one, should be attempted again.

The CategoryTreeType setter decides whether a new value needs a layout, clears _firstLoad, and then calls UpdatePresentationStyle. The value is stored only after that call returns. This order is fine as long as the layout step succeeds. If it throws, the flag is already cleared, the new value is never stored, and the exception leaves the setter. The value normally arrives through the binding set up in OnCreate, so the exception lands in binding code, which knows nothing about layouts.

The bookkeeping is the more interesting half of the problem. Suppose CollectionTagGrid is showing, so it is the stored value and _firstLoad is false. A different non-None type arrives and its layout throws. The stored value is still CollectionTagGrid. If the view model then goes back to CollectionTagGrid, the condition compares equal values with _firstLoad false and skips the layout. The setter believes the tag grid is on screen, yet a content swap has just failed halfway, and I do not want to assume the old views survived it.

The first load has a milder version. With None stored and CollectionTagGrid failing, a repeat of CollectionTagGrid is still attempted today, but only because the stored value happens to remain None. If the stored value equals the incoming one at the start, which is the very case the _firstLoad comment describes, a failure clears the flag and the repeat is skipped. So whether a retry happens depends on what was stored before, not on whether anything was applied.

I want the flag to mean what its comment says: true until a type has really been applied. The smallest way there is to derive it from the outcome, so a new TryUpdatePresentationStyle returns a bool and the setter assigns the negated result to _firstLoad. The setter then carries on and stores the value even after a failure, so the property agrees with what was bound, while the raised flag lets the next non-None value through regardless of equality. In the tag grid example, the failing type becomes the stored value, _firstLoad is true, and the return to CollectionTagGrid applies its layout. A repeat of the failing type is attempted again too.

On failure the method tracks an error and then sets the vertical list layout. I prefer that to swallowing the exception and leaving the screen alone, because a failed swap may leave nothing usable behind. Rethrowing after the report would keep the current symptom and would also stop the value from being stored. The report wraps the caught exception, so its cause and stack are kept, and the message names the tree type. The previous type goes along as a property, since it matters for telling a first load from a switch.

I catch Exception rather than a specific inflation type. Building a layout runs view constructors and probably binding code as well, so the failure can surface as a Java exception or a managed one. The try block holds only the single call to UpdatePresentationStyle, which keeps that breadth contained. The fallback sits outside it on purpose: if even the list layout fails there is nothing sensible left to show, and that exception should propagate. In that case neither the flag nor the stored value is updated.

None needs no special treatment. It still fails the first part of the condition, so it never reaches the layout step and does not touch the flag. After a failure followed by None, the next real type is attempted as usual. One consequence to accept is that a layout which always fails is reported each time a non-None value asks for it, which only happens when the property is set.

Tests should make one type's layout throw and pin down four things: the setter does not throw, the list layout is set, one error is tracked with the tree type in its message, and both the same type and the previous type are attempted afterwards. A plain success case should confirm that binding CollectionTagGrid twice still swaps the layout once.

@@ -5,6 +5,8 @@
  * it shows a default vertical list layout and binds CategoryTreeType to the view model. Each new
  * tree type then comes in through the property setter, which can swap the whole content view.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Stays true until the first non-None tree type is applied, so that first real value
-        /// always sets its layout even if it equals the value already stored.
+        /// always sets its layout even if it equals the value already stored. Turns true again when
+        /// a layout fails, so that the next non-None value is tried even if it is a repeat.
         /// </summary>
         private bool _firstLoad = true;
         private CategoryTreeType _categoryTreeType;
@@ -47,11 +50,12 @@
             set
             {
                 // None never changes the layout, and a repeated value changes it only on the first
-                // load. For example, binding CollectionTagGrid twice swaps the layout once.
+                // load or after a failed layout. For example, binding CollectionTagGrid twice swaps
+                // the layout once, unless the first attempt failed.
                 if (value != CategoryTreeType.None && (_categoryTreeType != value || _firstLoad))
                 {
-                    _firstLoad = false;
-                    UpdatePresentationStyle(value);
+                    // A failed layout counts as not applied yet.
+                    _firstLoad = !TryUpdatePresentationStyle(value);
                 }
 
                 // Stored even when it is None, so a later non-None value is compared against None
@@ -89,6 +93,35 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Applies the layout for a tree type and returns whether that worked. A failure is tracked
+        /// together with the tree type, and the default list layout is shown instead. Only a failure
+        /// of the default layout itself is passed on to the caller.
+        /// </summary>
+        private bool TryUpdatePresentationStyle(CategoryTreeType categoryTreeType)
+        {
+            try
+            {
+                UpdatePresentationStyle(categoryTreeType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = $"Could not show the collection layout for tree type {categoryTreeType}.";
+                var properties = new Dictionary<string, string>
+                {
+                    { "CategoryTreeType", categoryTreeType.ToString() },
+                    { "PreviousCategoryTreeType", _categoryTreeType.ToString() }
+                };
+
+                Crashes.TrackError(new InvalidOperationException(message, ex), properties);
+            }
+
+            // The failed swap may have removed the old views, so a complete layout is set again.
+            SetContentView(Resource.Layout.view_carousel_details_vertical_list);
+            return false;
+        }
+
 
         /// <summary>
         /// Only the tag grid and content grid types have their own layouts. Any other value leaves
